The base class for the options dialogs spells out the same failure handling twice, once for losing focus and once for gaining it, so a change to how a tracker failure closes the dialog has to be made in both places. Its dispose and settings-changed code also takes needless detours through early returns, and the summary on closing says the tracker error is set when it is really cleared. State the failure handling once, make the remaining conditions direct and the comments accurate. Dialogs must behave exactly as they do today.

LostFocus and GotFocus have the same shape. Each checks settingsTrackerError, runs one tracker call through ExecuteAction, returns if that succeeds, and otherwise sets settingsTrackerError and calls RequestClose. The only real difference is whether versionizedSettings gets StopTracking or StartTracking. Everything else is a rule about what a failing tracker means for the dialog, and that rule exists in two copies which nothing keeps in step.

The comments are duplicated too. Both summaries open with the same sentence about the tracker error and differ in one word at the end, while the bodies explain the failure path again in slightly different terms. Someone reading one method has to compare it with the other to find out whether the difference in wording means a difference in behaviour. It does not, so the rule deserves a single home and the two overrides should say only what is particular to them.

I put the shared part into a private method, SwitchTracking, which takes whether the dialog has focus. LostFocus passes false and GotFocus passes true. A bool parameter is not always a good sign, but here it mirrors the only fact the two overrides contribute, and the method is private with exactly two callers, so the meaning of the argument stays easy to follow.

The obvious alternative is to hand the tracker call in as a delegate. I prefer not to, because ExecuteAction is inherited and its parameter type is not something this class states. Keeping the two lambdas in their present form, each passed straight to ExecuteAction, means the same overload is chosen as now, whatever that signature is. Another option is to share only the two closing statements, but that leaves the check of settingsTrackerError repeated in both overrides, which is half of the rule.

The order of evaluation matters. Today an earlier failure short-circuits the condition, so the tracker is not called again. The new expression keeps settingsTrackerError in front of the choice between starting and stopping, so neither lambda runs when the flag is already true. Take GotFocus with the flag false and a StartTracking for which ExecuteAction returns false: the present code falls through, sets the flag to true and calls RequestClose. In the new code switched is false, and the same two statements run in the same order. With the flag false and ExecuteAction returning true, both versions return without touching the flag or closing.

Setting the flag right before RequestClose looks redundant at first, since RequestClose in this class assigns false to it before calling the base method. I keep it on purpose. The method is virtual, and OptionsViewModel overrides it and calls base.RequestClose itself, so an override can run code while the flag is still true. Whether any override reads it would have to be checked, but dropping the assignment would be a change in observable state that a refactor has no business making. A short comment in the shared method records this, because otherwise it is the first line somebody would tidy away.

That also exposes a wrong sentence. The summary of RequestClose says it sets the tracker error, while the body clears it. With the failure rule now in one method that depends on this clearing, a reader will go back and forth between the two, so the summary has to tell the truth. I also give the field a short summary saying when it becomes true and who resets it, and I let the comment inside RequestClose name the method whose error path it avoids re-entering.

Dispose has a smaller version of the same problem. It begins with a branch for the repeat call that does nothing but call base.Dispose and return, and the normal path ends with that same call. The only thing a repeat call must skip is detaching the handler from settingsProvider, so the condition belongs on that step alone: detach when disposing is true and disposed is still false, then set the flag and call the base once at the end.

The sequences come out the same. For Dispose(true) followed by Dispose(true), the first call detaches, sets disposed and reaches the base, and the second only reaches the base, before and after. For Dispose(false) followed by Dispose(true), the first call sets disposed without detaching, so the second does not detach either; that is today's result and the combined condition keeps it. The repeat call now assigns true to a field that is already true, which nobody can notice. Removing the field and relying on a second detach being harmless would be shorter still, but it would alter that second sequence, so I leave the guard in place.

The settings-changed handler states its condition backwards: not this event type, or not UpdateAllProperties, then return, otherwise refresh. Turned around, it refreshes when the arguments are UbvsSimulationSettingsChangedEventArgs and their UpdateAllProperties is true. EventArgs.Empty fails the type test and is ignored in both forms; the specific type with the property set to false is ignored in both; with true it calls UpdateAllProperties once. A null argument fails the pattern as well, so it still does nothing. I stay with the type pattern already in use there rather than a newer pattern form, since the language version of the project is probably not something to test with a cleanup.

Nothing changes for derived classes. The signatures of LostFocus, GotFocus, RequestClose and Dispose stay as they are, the protected fields keep their names and types, and the one new member is private. OptionsViewModel and SmartMeasureFontSettingsViewModel both derive from this class and call RequestClose, and they need no adjustment.

Tests should pin the rule from both sides: with a working tracker neither focus method closes the dialog; with settingsTrackerError already true each of them closes it without calling the tracker; and with a failing tracker call an override of RequestClose sees the flag as true on entry and finds it false after the base call. A pair of dispose calls should show the handler detached once and the base reached twice. For the handler, the three argument cases above are enough.

@@ -28,21 +28,21 @@
         protected readonly SimulationSettings settings;
         protected readonly SimulationSettingsProvider settingsProvider;
         protected readonly ObjectChangeTracker versionizedSettings;
+        /// <summary>
+        /// True once the change tracker could not be started or stopped. The dialog closes in that
+        /// case, and <see cref="RequestClose" /> resets the value.
+        /// </summary>
         protected bool settingsTrackerError;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposed)
-            {
-                base.Dispose(disposing);
-                return;
-            }
-            if (disposing)
+            if (disposing && !disposed)
             {
                 // The provider outlives this dialog, so without detaching it would keep this
                 // viewmodel alive and keep calling UpdateAllProperties on it after close.
                 settingsProvider.SimulationSettingsChanged -= settingsProvider_SimulationSettingsChanged;
             }
+            // A repeat call skips only the detaching above; the base class is reached every time.
             disposed = true;
             base.Dispose(disposing);
         }
@@ -76,47 +76,55 @@
         {
             // Only the program's own event args with UpdateAllProperties set cause a full refresh;
             // plain EventArgs and other subclasses are ignored.
-            if (!(e is UbvsSimulationSettingsChangedEventArgs settingsChangedEventArgs) || !settingsChangedEventArgs.UpdateAllProperties)
-                return;
-            UpdateAllProperties();
+            if (e is UbvsSimulationSettingsChangedEventArgs settingsChangedEventArgs && settingsChangedEventArgs.UpdateAllProperties)
+                UpdateAllProperties();
         }
 
         /// <summary>
-        /// Sets the tracker error so that it won't flip for random values and calls <see cref="M:UBVS.ViewModels.Dialogs.DialogViewModelBase.RequestClose" />.
+        /// Clears the tracker error and then calls <see cref="M:UBVS.ViewModels.Dialogs.DialogViewModelBase.RequestClose" />.
         /// </summary>
         public override void RequestClose()
         {
             // Cleared before closing so a focus change raised during close starts from a clean
-            // state rather than re-entering the error path.
+            // state rather than re-entering the error path of SwitchTracking.
             settingsTrackerError = false;
             base.RequestClose();
         }
 
         /// <summary>
-        /// If the tracker error is true, the dialog window releases everything and closes
-        /// Else, the change tracker stops
+        /// Pauses change tracking while the dialog is unfocused, so edits made elsewhere are not
+        /// recorded as this dialog's changes. Closes the dialog if the tracker fails.
         /// </summary>
         public override void LostFocus()
         {
-            // Tracking pauses while the dialog is unfocused, so edits made elsewhere are not
-            // recorded as this dialog's changes. If the tracker already failed or StopTracking
-            // fails, the dialog closes instead.
-            if (!settingsTrackerError && ExecuteAction(() => versionizedSettings.StopTracking()))
-                return;
-            settingsTrackerError = true;
-            RequestClose();
+            SwitchTracking(false);
         }
 
         /// <summary>
-        /// If the tracker error is true, the dialog window releases everything and closes
-        /// Else, the change tracker starts
+        /// Starts change tracking when the dialog gets the focus. Closes the dialog if the tracker
+        /// fails.
         /// </summary>
         public override void GotFocus()
         {
-            // Tracking resumes on focus; a previous failure or a failing StartTracking closes the
-            // dialog instead of editing untracked values.
-            if (!settingsTrackerError && ExecuteAction(() => versionizedSettings.StartTracking()))
+            SwitchTracking(true);
+        }
+
+        /// <summary>
+        /// Starts or stops the change tracker to follow the focus of the dialog. If the tracker
+        /// failed before or fails now, the dialog closes instead of editing untracked values.
+        /// </summary>
+        /// <param name="hasFocus">True to start tracking, false to stop it.</param>
+        private void SwitchTracking(bool hasFocus)
+        {
+            // After an earlier failure the tracker is not called again.
+            bool switched = !settingsTrackerError && (hasFocus
+                ? ExecuteAction(() => versionizedSettings.StartTracking())
+                : ExecuteAction(() => versionizedSettings.StopTracking()));
+            if (switched)
                 return;
+
+            // Set before closing so that an override of RequestClose can still tell that the
+            // tracker failed; the implementation in this class clears it.
             settingsTrackerError = true;
             RequestClose();
         }
